Recognising and removing the encryption mask on a setting value is inconsistent. The "is this value encrypted?" check uses a culture-sensitive prefix comparison, which ignores characters such as the soft hyphen. The removal of the mask then splits the text by exact characters and keeps only the piece between the first and second occurrence of the mask. As a result, an unmasked value can be treated as encrypted, a value can pass the check and then fail to be unmasked, and a payload that contains the mask text again gets cut short.

Both steps should follow one exact, character-for-character rule. Unmasking should remove only the leading mask and keep the whole payload.

The encryptor marks an encrypted setting by putting ENCRYPT_MASK in front of the encrypted text. Everything else rests on two small helpers. IsEncrypted decides whether a value carries the mask. GetDeMaskedString removes the mask again before the payload goes to the caller's decrypt delegate. Both Encrypt and Decrypt build their fIsEncrypted and fDecrypt actions from these two helpers. The whole scheme is only sound if the two helpers agree exactly on what "starts with the mask" means.

Today they do not agree. IsEncrypted calls str.StartsWith(ENCRYPT_MASK) with no comparison argument, and in .NET that overload compares using the current culture. A culture-sensitive comparison treats some characters as ignorable, the soft hyphen U+00AD among them, and it can also be affected by culture-specific rules. GetDeMaskedString, on the other hand, calls string.Split with the mask as a separator, and Split always matches ordinally, character for character. So the check and the removal use different definitions of the same prefix.

Two things go wrong from this. First, take a value such as "#ENC" + U+00AD + "#MSK#abc". The culture comparison ignores the soft hyphen and reports it as encrypted. The ordinal Split does not find the mask, returns a one-element array, and indexing [1] throws IndexOutOfRangeException. The surrounding try/catch turns that into ERROR, with an exception that says nothing useful about the cause.

Second, take U+00AD + "#ENC#MSK#abc". This value is also seen as encrypted. Split yields the soft hyphen and then "abc", so "abc" goes to fStringDecrypt and the leading character is silently dropped. In Encrypt the same misjudgement means a plaintext value that only looks masked to the culture comparer is probably left unencrypted, because fIsEncrypted reports true.

The Split approach has a weakness of its own that has nothing to do with culture. The comment above it says what it does: it returns the text up to the next mask. If the payload ever contains the mask text, everything from that point on is lost. For "#ENC#MSK#abc#ENC#MSK#def", the present code passes "abc" to the decryptor instead of "abc#ENC#MSK#def".

The doc comment on ENCRYPT_MASK argues that Base64 never contains '#'. But fStringEncrypt is a delegate supplied by the caller, so nothing in this class guarantees the payload is Base64. Unmasking should not depend on that assumption when it doesn't have to.

The fix I want is to give both helpers one rule: a value is masked exactly when its first characters are ENCRYPT_MASK under an ordinal comparison, and unmasking removes exactly those characters. For IsEncrypted, that means passing StringComparison.Ordinal to StartsWith. For GetDeMaskedString, it means returning str.Substring(ENCRYPT_MASK.Length) once IsEncrypted has confirmed the prefix. Because the Substring call runs only after the ordinal check has passed, the string is guaranteed to be at least as long as the mask, so the call cannot throw. It also no longer matters what the payload contains.

I considered going the other way and making the removal culture-aware, for example by locating the mask with a culture-sensitive IndexOf and cutting after it. That would keep the two steps consistent, but it would build the storage format on something that changes with the machine's culture settings. A marker written into configuration files has to be recognised the same way everywhere, and ordinal is the only comparison that guarantees that. I also considered keeping Split and just checking the array length. That would replace the crash with a different failure, but it would not fix the truncation or the dropped leading characters, so it only treats a symptom.

The null-conditional in GetDeMaskedString (str?.Split) becomes unnecessary. IsEncrypted already returns false for null, so the masked branch only runs for a non-null string and the plain str.Substring is safe. The existing fallback of returning str unchanged when the value is not masked stays as it is, because the fDecrypt lambdas depend on it and this change is not about altering it. GetMaskedString does not change either: it still builds ENCRYPT_MASK followed by the payload, so values written before and after the change look identical, and no stored format moves. Neither Encrypt nor Decrypt needs to change, because their behaviour follows from the two helpers. Their comments about empty values not being masked and about the mask alone deciding in Decrypt remain true.

Here are the concrete cases under the new lines. "#ENC#MSK#abc" is reported as encrypted and unmasks to "abc", exactly as before. "#ENC#MSK#abc#ENC#MSK#def" unmasks to "abc#ENC#MSK#def" instead of "abc". "#ENC" + U+00AD + "#MSK#abc" is no longer seen as encrypted, so Decrypt presumably has nothing to do instead of ending in ERROR with an index exception, and Encrypt presumably encrypts it like any other plain value. The bare mask "#ENC#MSK#" gave an empty payload before (Split yields two empty pieces) and still gives an empty payload now. An empty or missing value is still not masked.

For the ordinary caller there is no visible difference. A value this class itself masked starts with the exact mask characters, so both the old and new checks accept it, and when the payload has no second mask the old and new unmasking return the same text. The only differences appear for values that previously hit the mismatch or the truncation, and in each of those the new result is the one the mask format actually describes. The comment on ENCRYPT_MASK should state that the prefix is matched and removed ordinally. The comment inside GetDeMaskedString, which now describes Split behaviour that no longer exists, has to be rewritten to say that only the leading mask is removed.

Tests should cover the following. A round trip of a normal value through Encrypt and then Decrypt returns the original text. A masked payload that contains the mask text again reaches the decrypt delegate in full. A value with a soft hyphen inside or in front of the mask is treated as not encrypted by both entry points rather than producing ERROR or a shortened payload. "#ENC#MSK#" unmasks to the empty string. Ideally the soft-hyphen cases should also run under a non-invariant current culture, to show that the result no longer depends on it.

@@ -14,18 +14,21 @@
     {
         /// <summary>
         /// Base64 output has no '#', so this prefix cannot occur inside an encrypted payload.
+        /// The prefix is always matched and removed ordinally, character for character, so that
+        /// recognizing a masked value and stripping its mask can never disagree.
         /// </summary>
         const string ENCRYPT_MASK = "#ENC#MSK#";
 
-        static private bool IsEncrypted(string str) => str?.StartsWith(ENCRYPT_MASK) ?? false;
+        static private bool IsEncrypted(string str) => str?.StartsWith(ENCRYPT_MASK, StringComparison.Ordinal) ?? false;
 
         static private string GetDeMaskedString(string str)
         {
             if (IsEncrypted(str))
             {
-                // Split returns the empty text before the first mask and then the text up to the
-                // next mask. For example, "#ENC#MSK#abc" gives "abc".
-                return str?.Split(new string[] { ENCRYPT_MASK }, StringSplitOptions.None)[1];
+                // Only the leading mask is removed; everything after it is the payload, even if it
+                // happens to contain the mask text again. For example, "#ENC#MSK#abc" gives "abc".
+                // IsEncrypted has already matched the mask ordinally, so the string is long enough.
+                return str.Substring(ENCRYPT_MASK.Length);
             }
 
             return str;
